The check boxes in the verse tree decide what counts as memorised, yet the tests barely cover them. Today they click one verse and one category. Nothing tests these cases:
- clicking a topic;
- a group turning fully checked once its last verse is checked;
- a group falling back to mixed or clear as verses are unchecked one at a time;
- marks still showing after the program restarts;
- Random Verse following the boxes as they change.

Clicks on a group's text are not checked either. These are the paths users take every day. A slip in the upward state or in saving would go unnoticed, so the tests should cover them.

The only test that reaches the check boxes through the mouse is ClickingCheckBoxesMarksVersesAndSavesThem. It does three things:
- it checks p1 and sees T1 and A turn Indeterminate, with only p1 saved;
- it clicks the mixed category A and sees p1 to p3 saved and T2 Checked;
- it clicks A again and sees nothing memorised.

That covers a level-2 verse and a level-0 category. It does not cover a level-1 topic as the thing clicked, although topics are what most users will tick. It never checks a group's state becoming Checked because its children filled up one by one. It never watches the state move back down, from Checked to Indeterminate to Unchecked. Those transitions are the heart of the three-state tree, and today a bug that left a group stuck at Indeterminate would pass.

ClickingANodesTextDoesNotToggleIt has a similar gap. It clicks the label and the indent of p1 only. The click handler has to work out where the box sits for each node from its level, so a wrong level offset would show up first on groups. Yet no group is clicked anywhere except on its box.

The saved flag is read in two places: SavedVerses in the tests, and probably the form's own load at start. StartCopiesTheSeedAndFillsTheTree shows that verse nodes follow the Memorized flag in the file. Nothing checks that what a click writes is what the next start reads back. A mismatch between writer and reader, such as saving under one passage and loading under another, would slip through.

RandomVersePicksOnlyMemorisedVerses and RandomVerseWithNoneMemorisedLeavesTheSelection seed memorised verses through WriteVerses. Neither shows that Random follows the live state after a user ticks or unticks a box. If the form cached its pool of memorised verses at load, both tests would still pass.

I want one coherent group of tests for the memorised state, driven the way a user drives it. Each would be repetitive with the current style. The existing test already writes ((ThreeStateTreeNode)Node(form, "T1")).State and SavedVerses().Where(v => v.Memorized).Select(v => v.Passage) again and again, and ClickNode(tree, a, CheckBoxX(tree, a)) needs the node fetched first. So I add three small private helpers next to CheckBoxX:
- ClickCheckBox, which fetches the tree and node and clicks at CheckBoxX;
- State, which casts the found node to ThreeStateTreeNode and returns its State;
- MemorisedPassages, which returns the saved memorised passages as an array in file order.

They only wrap calls the file already makes in the same way. Node, Tree, SavedVerses and the cast to ThreeStateTreeNode all appear already, and MainForm comes from the imported JoshuaOneEight.Windows. I take MainForm as the parameter type because StartMainForm probably returns it; the header says the tests run over a real MainForm.

I rewrite the existing check-box test onto these helpers without dropping any check. Its comment says p2 and T2 stay clear after the first click, so I assert p2, T2 and B are Unchecked there. After the category click I also assert A itself is Checked and B is still Unchecked, since the comment says p4 is untouched. After the final click I assert A is Unchecked as well as the file being clear. Each of these states follows from the behaviour the test already describes, so they sharpen it rather than guess.

The new topic test clicks T1 over the usual four verses. Expected:
- p1, p2 and T1 Checked;
- T2 Unchecked;
- A Indeterminate, because T2's verse is clear;
- B Unchecked;
- saved passages exactly ["p1", "p2"].

A second click on the now checked T1 must clear both verses and leave A Unchecked with nothing saved. That mirrors what the existing test shows for a checked category.

The completion test uses a tree where A holds only T1 with p1 and p2, plus B with p3. Checking p1 gives T1 and A Indeterminate, as today's test already shows for a tree where A also holds T2. Checking p2 must make both Checked, not mixed, with B still Unchecked and ["p1", "p2"] saved. Unchecking p1 brings T1 back to Indeterminate with ["p2"] saved. Unchecking p2 makes T1 and A Unchecked with nothing saved. The current lines never pass through the Checked-from-children step at all.

For the restart test I tick p2 and the topic T2 (over p3). Then I close the window through mMnuExit, which ExitClosesTheProgram shows disposes the form, and call StartMainForm again. The first test's comment says the seed is copied in when no verses.xml is written, so the second start probably reads the file the first window saved. The fresh window must show:
- p1 Unchecked;
- p2 Checked;
- p3 Checked;
- T1 Indeterminate;
- B Checked.

Under the present tests this round trip is simply unobserved. I assume StartMainForm can be called twice in one test; that still has to be checked against the helper. I assert form.IsDisposed before starting again so a failure points at the right step.

The Random test selects p1 with nothing memorised and presses Ctrl+R. The selection must stay on p1, matching the menu-based test. After ticking p3 alone, ten presses must all land on p3. After also ticking T3 (over p4), thirty presses must land only on p3 or p4. After unticking p3, ten presses must all land on p4. As the existing Random test says, a new Random per pick is seeded from the clock, so I assert only membership, never spread.

For the label test I loop over p1, T1 and A. For each I click at node.Bounds.X + 5 and at node.Level * tree.Indent + 2, and assert all three stay Unchecked with nothing saved. For A at level 0 the indent click lands at x = 2. The box starts one indent in, as CheckBoxX shows with (node.Level + 1) * tree.Indent, so x = 2 is safely left of it. For T1 the click lands at one indent plus 2, still before the box at two indents. I keep the DoesNotContain check on SavedVerses so the original assertion stays word for word.

Finally the header comment gains a sentence saying that check boxes are clicked where the mouse would hit them and that a restart reads back what was saved. New readers then know why MarksSurviveARestart starts the form twice. No production code changes and no existing check is loosened.

@@ -3,7 +3,9 @@
  * temporary directory. Controls and menu items are found by name, and keys, shortcuts and mouse
  * clicks go through the protected methods the platform itself calls. Verse nodes sit at tree level
  * 2 under topic and category nodes, carry their Verse in Tag and show a ThreeStateTreeNode state.
- * Tests therefore read both the tree and the file to see what a job changed.
+ * Tests therefore read both the tree and the file to see what a job changed. Check boxes are
+ * clicked where the mouse would hit them, and some tests start a second window over the same file
+ * to see that what one window saved is what the next one shows.
  */
 using System;
 using System.Drawing;
@@ -183,6 +185,46 @@
             Assert.Equal("p2", Tree(form).SelectedNode.Text);
         }
 
+        [Fact]
+        public void RandomVerseFollowsTheCheckBoxes()
+        {
+            WriteVerses(V("A", "T1", "p1"), V("A", "T1", "p2"), V("A", "T2", "p3"), V("B", "T3", "p4"));
+            var form = StartMainForm();
+            var tree = Tree(form);
+            Select(form, "p1");
+
+            // Nothing is memorised yet, so Random leaves p1 selected.
+            PressShortcut(form, Keys.Control | Keys.R);
+            Assert.Equal("p1", tree.SelectedNode.Text);
+
+            // Once p3 alone is checked it is the only verse Random can pick.
+            ClickCheckBox(form, "p3");
+            var picked = Enumerable.Range(0, 10).Select(i =>
+            {
+                PressShortcut(form, Keys.Control | Keys.R);
+                return tree.SelectedNode.Text;
+            }).ToList();
+            Assert.All(picked, text => Assert.Equal("p3", text));
+
+            // Checking topic T3 adds p4 to the pool, in another category.
+            ClickCheckBox(form, "T3");
+            picked = Enumerable.Range(0, 30).Select(i =>
+            {
+                PressShortcut(form, Keys.Control | Keys.R);
+                return tree.SelectedNode.Text;
+            }).ToList();
+            Assert.All(picked, text => Assert.Contains(text, new[] { "p3", "p4" }));
+
+            // Unchecking p3 takes it out again, leaving p4 as the only pick.
+            ClickCheckBox(form, "p3");
+            picked = Enumerable.Range(0, 10).Select(i =>
+            {
+                PressShortcut(form, Keys.Control | Keys.R);
+                return tree.SelectedNode.Text;
+            }).ToList();
+            Assert.All(picked, text => Assert.Equal("p4", text));
+        }
+
         /// <summary>Clicks at x inside the row of node, as the mouse does.</summary>
         private static void ClickNode(TreeView tree, TreeNode node, int x)
         {
@@ -201,36 +243,59 @@
             return (node.Level + 1) * tree.Indent + tree.ImageList.ImageSize.Width / 2;
         }
 
+        /// <summary>Clicks the check box of the node whose text is text.</summary>
+        private static void ClickCheckBox(MainForm form, string text)
+        {
+            var tree = Tree(form);
+            var node = Node(form, text);
+            ClickNode(tree, node, CheckBoxX(tree, node));
+        }
+
+        /// <summary>The check-box state shown by the node whose text is text.</summary>
+        private static CheckBoxState State(MainForm form, string text)
+        {
+            return ((ThreeStateTreeNode)Node(form, text)).State;
+        }
+
+        /// <summary>The passages saved in verses.xml as memorised, in file order.</summary>
+        private static string[] MemorisedPassages()
+        {
+            return SavedVerses().Where(v => v.Memorized).Select(v => v.Passage).ToArray();
+        }
+
         [Fact]
         public void ClickingCheckBoxesMarksVersesAndSavesThem()
         {
             WriteVerses(V("A", "T1", "p1"), V("A", "T1", "p2"), V("A", "T2", "p3"), V("B", "T3", "p4"));
             var form = StartMainForm();
-            var tree = Tree(form);
-
-            var p1 = Node(form, "p1");
+
             // Checking p1 alone leaves p2 and T2 clear, so T1 and A become mixed and only p1 is
             // saved as memorised.
-            ClickNode(tree, p1, CheckBoxX(tree, p1));
-
-            Assert.Equal(CheckBoxState.Checked, ((ThreeStateTreeNode)p1).State);
-            Assert.Equal(CheckBoxState.Indeterminate, ((ThreeStateTreeNode)Node(form, "T1")).State);
-            Assert.Equal(CheckBoxState.Indeterminate, ((ThreeStateTreeNode)Node(form, "A")).State);
-            Assert.Equal(new[] { "p1" }, SavedVerses().Where(v => v.Memorized).Select(v => v.Passage));
-
-            var a = Node(form, "A");
+            ClickCheckBox(form, "p1");
+
+            Assert.Equal(CheckBoxState.Checked, State(form, "p1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "p2"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "T2"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "A"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "B"));
+            Assert.Equal(new[] { "p1" }, MemorisedPassages());
+
             // Clicking the mixed category checks every verse beneath it, p1 to p3, while p4 under
             // B is untouched.
-            ClickNode(tree, a, CheckBoxX(tree, a));
-
-            Assert.Equal(new[] { "p1", "p2", "p3" }, SavedVerses().Where(v => v.Memorized).Select(v => v.Passage));
-            Assert.Equal(CheckBoxState.Checked, ((ThreeStateTreeNode)Node(form, "T2")).State);
+            ClickCheckBox(form, "A");
+
+            Assert.Equal(new[] { "p1", "p2", "p3" }, MemorisedPassages());
+            Assert.Equal(CheckBoxState.Checked, State(form, "T2"));
+            Assert.Equal(CheckBoxState.Checked, State(form, "A"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "B"));
 
             // A second click on the now checked category clears all its verses; p4 was never
             // checked, so nothing stays memorised.
-            ClickNode(tree, a, CheckBoxX(tree, a));
+            ClickCheckBox(form, "A");
 
             Assert.DoesNotContain(SavedVerses(), v => v.Memorized);
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "A"));
         }
 
         [Fact]
@@ -239,15 +304,102 @@
             WriteVerses(V("A", "T1", "p1"));
             var form = StartMainForm();
             var tree = Tree(form);
-            var p1 = Node(form, "p1");
-
-            // The first click lands in the label text, the second in the indent left of the check
-            // box.
-            ClickNode(tree, p1, p1.Bounds.X + 5);
-            ClickNode(tree, p1, p1.Level * tree.Indent + 2);
-
-            Assert.Equal(CheckBoxState.Unchecked, ((ThreeStateTreeNode)p1).State);
+
+            // For the verse and each group above it, the first click lands in the label text and
+            // the second in the indent left of the check box.
+            foreach (var text in new[] { "p1", "T1", "A" })
+            {
+                var node = Node(form, text);
+                ClickNode(tree, node, node.Bounds.X + 5);
+                ClickNode(tree, node, node.Level * tree.Indent + 2);
+            }
+
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "p1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "A"));
             Assert.DoesNotContain(SavedVerses(), v => v.Memorized);
+        }
+
+        [Fact]
+        public void ClickingATopicMarksOnlyItsVerses()
+        {
+            WriteVerses(V("A", "T1", "p1"), V("A", "T1", "p2"), V("A", "T2", "p3"), V("B", "T3", "p4"));
+            var form = StartMainForm();
+
+            // Checking T1 checks both its verses, leaves T2 and all of B clear, and so makes A
+            // mixed.
+            ClickCheckBox(form, "T1");
+
+            Assert.Equal(CheckBoxState.Checked, State(form, "p1"));
+            Assert.Equal(CheckBoxState.Checked, State(form, "p2"));
+            Assert.Equal(CheckBoxState.Checked, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "T2"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "A"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "B"));
+            Assert.Equal(new[] { "p1", "p2" }, MemorisedPassages());
+
+            // A second click clears the topic again, and with it the mix above.
+            ClickCheckBox(form, "T1");
+
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "p1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "p2"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "A"));
+            Assert.Empty(MemorisedPassages());
+        }
+
+        [Fact]
+        public void CheckingEveryVerseCompletesTheGroupsAbove()
+        {
+            // A holds only T1, so T1 and A always agree.
+            WriteVerses(V("A", "T1", "p1"), V("A", "T1", "p2"), V("B", "T2", "p3"));
+            var form = StartMainForm();
+
+            ClickCheckBox(form, "p1");
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "A"));
+
+            // With p2 checked as well no verse under T1 is clear, so T1 and A turn fully checked
+            // rather than staying mixed.
+            ClickCheckBox(form, "p2");
+            Assert.Equal(CheckBoxState.Checked, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Checked, State(form, "A"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "B"));
+            Assert.Equal(new[] { "p1", "p2" }, MemorisedPassages());
+
+            // Clearing the verses one at a time brings back the mix and then the clear state.
+            ClickCheckBox(form, "p1");
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "p1"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(form, "A"));
+            Assert.Equal(new[] { "p2" }, MemorisedPassages());
+
+            ClickCheckBox(form, "p2");
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "T1"));
+            Assert.Equal(CheckBoxState.Unchecked, State(form, "A"));
+            Assert.Empty(MemorisedPassages());
+        }
+
+        [Fact]
+        public void MarksSurviveARestart()
+        {
+            WriteVerses(V("A", "T1", "p1"), V("A", "T1", "p2"), V("B", "T2", "p3"));
+            var form = StartMainForm();
+            ClickCheckBox(form, "p2");
+            ClickCheckBox(form, "T2");
+            Menu(form, "mMnuExit").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            // A fresh window reads the same verses.xml, so it shows what the first one saved
+            // rather than the unmemorised verses first written.
+            var again = StartMainForm();
+
+            Assert.Equal(CheckBoxState.Unchecked, State(again, "p1"));
+            Assert.Equal(CheckBoxState.Checked, State(again, "p2"));
+            Assert.Equal(CheckBoxState.Checked, State(again, "p3"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(again, "T1"));
+            Assert.Equal(CheckBoxState.Indeterminate, State(again, "A"));
+            Assert.Equal(CheckBoxState.Checked, State(again, "B"));
+            Assert.Equal(new[] { "p2", "p3" }, MemorisedPassages());
         }
 
         [Fact]
